The permit inspection history screen downloads every inspection for a permit together with its reasons, yet the view model walks through those reasons and keeps nothing. A view has no bindable way to look at the history one inspection at a time.

Let the user step backwards and forwards through the downloaded inspections. The view should be able to bind to the current position, the reasons of the inspection being shown, whether a further step is possible in each direction, and the number of inspections and of reasons overall. Loading must otherwise behave as it does today.

The callback for the remote history casts the payload to the inspection list, loops over it and, for each inspection, puts the reason list into a local declared inside the loop body. That local dies at the end of each pass. The loop therefore has no result at all: the reasons arrive, are touched once and are dropped, and DoLoadPermit runs next. What remains is the raw list object in objInsPermitInspectionList, which raises no change notification when it is assigned there.

The need follows from that. The file header says the bindable display properties are filled from the permit, so they describe one permit and not the sequence of inspections behind it. A view that wants to show an earlier inspection has to dig into the list object, keep its own index, do its own bounds checks and cope with missing reason lists. That is state about the history, and a view model for a history screen is where it belongs.

I want a small cursor over the downloaded list. It consists of an index, a position text, the reasons of the inspection at that index, two flags saying whether a step is possible, and two counts. Two commands move the cursor. All of it is bindable, the index, the position text, the reasons and the reason total in the same way as the existing properties, with a backing field and a RaisePropertyChanged call in the setter, so a view needs no new event to follow it.

The index starts at -1, meaning there is nothing to show. That is safer than starting at 0, because 0 would claim a first inspection before any history has arrived. The position text starts empty and the reason list starts as an empty list instead of null, so a view that binds before the first load gets harmless values.

The loop stays and gets a purpose: it adds up the reasons across all inspections. I considered deleting it, since its present body achieves nothing, but it does have one side effect. If an entry in the list is null, reading its reason list throws, and the outer catch turns that into an error before DoLoadPermit is reached. Dropping the loop would quietly let such a payload through. Keeping the walk and summing as it goes retains that outcome and yields a figure worth displaying.

A reason list that is null is a different matter. Today a null list is simply assigned to the local and nothing happens, so it must not start to fail now. The sum skips it, and the cursor substitutes an empty list when it lands on such an inspection. A view bound to the reasons then clears its rows instead of having to handle null.

Take a history of three inspections with two reasons, a null reason list and one reason. Under the present lines the loop runs three times, the local holds each list in turn, and afterwards nothing a view can bind to has changed. Under the new lines the total becomes 3, the count reads 3, the index is 0, the position text is "Inspection 1 of 3" and the two reasons of the first inspection are exposed. One step forward gives "Inspection 2 of 3" with an empty list; another gives "Inspection 3 of 3" with one reason, and the forward flag turns false.

The second example is a successful answer with a null or empty list. The present code skips the loop and goes on to DoLoadPermit, and that stays. The new code also sets the total to 0 and asks for index 0, which is out of range for a count of 0, so the cursor falls back to -1, an empty text and an empty list. This matters on a second load: without the reset, reasons from the earlier history would sit beside a result that has none.

For the commands I follow the way the existing ones are built, with a new MvxCommand on each read of the property. That has a consequence for enabling and disabling buttons. A can-execute predicate on such a command is hard to refresh, because there is no single instance on which to signal a change. Holding the two commands in fields would solve it but would make them the odd ones out. I prefer two plain boolean properties, raised whenever the index is set, and I let the step methods check the same flags, so a tap at either end does nothing even if the view never binds them.

The move itself goes through one private method used by the load and by both steps. It reads the reasons of the requested inspection before it assigns anything, so if that read throws, the cursor keeps its old position and its old reasons together instead of ending up half moved. The method does not catch. During a load the exception belongs to the callback's outer catch, while the two step methods each have their own catch that reports through PermitInsErrorAlert, as the other command methods do.

The index setter raises notifications without comparing old and new values, as the other setters do, and here that is necessary. A second load usually moves from index 0 to index 0, but the number of inspections can differ, so the forward flag may change although the index does not. Skipping the notification for an equal value would leave a button stale. The inspection count has no field of its own; it is read from the current list and raised together with each selection.

The cursor is set before DoLoadPermit is called, so the history properties are already in place when local loading begins. I start at the first inspection in the order the service delivers, and I neither sort nor claim that the first is the newest, because nothing in these lines establishes an order. Trying to start at the inspection the user came from would need a reliable key for matching, which is probably available on the objects but would still have to be checked.

Compatibility is simple, because everything public here is new and the setters of the new properties are private. The Android screen derives from BaseView with this view model as its type argument, and the permit inspection view model navigates here by type; neither depends on anything that changes. The screen will still need its own bindings before a user sees the new controls. The header comment gains a sentence, since it would otherwise suggest that the permit is the only source of the bindable properties. One limit remains: a payload with a null entry replaces the list but fails before the cursor is reset, so the earlier selection stays on display next to the error.

A test should pin down the three-inspection walk with its texts, reason counts and flags, including a step beyond each end that changes nothing. It should also cover a null reason list, a null payload after a filled one resetting the cursor to -1, and a reload with a different number of inspections raising the forward flag again. Finally, a null entry must still end in an error without local loading starting, since that is the one existing behaviour the loop protects.

@@ -6,9 +6,12 @@
  * registration, and the bindable display properties are filled from the permit. Progress,
  * completion and failures reach the view only through parameterless events raised on the main
  * thread, with ErrorMsg holding the matching status text. Each asynchronous step subscribes its
- * handler just before its call and removes it first thing in the callback.
+ * handler just before its call and removes it first thing in the callback. The downloaded history
+ * itself is exposed through a second set of bindable properties, which describe one inspection at
+ * a time and move with the previous and next commands.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -91,6 +94,13 @@
 		private string _InsPermitCloseAmt;
 		private string _InstanceDBName;
 		private string _FireDeptName;
+		/// <summary>
+		/// Index of the shown inspection within the downloaded history, or -1 when there is none.
+		/// </summary>
+		private int _SelectedHistoryIndex = -1;
+		private string _HistoryPosition = "";
+		private int _HistoryReasonTotal;
+		private List<ZENDATRO.Phoenix.Object.Inspection.InsPermitInsReason> _SelectedHistoryReasons = new List<ZENDATRO.Phoenix.Object.Inspection.InsPermitInsReason>();
 
 		#endregion
 
@@ -299,6 +309,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of inspections in the downloaded history, 0 before the first load.
+		/// </summary>
+		public int HistoryCount
+		{
+			get
+			{
+				if (objInsPermitInspectionList == null || objInsPermitInspectionList.objInsPermitInspectionList == null) {
+					return 0;
+				}
+				return objInsPermitInspectionList.objInsPermitInspectionList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of reasons over all inspections of the downloaded history.
+		/// </summary>
+		public int HistoryReasonTotal
+		{
+			get { return _HistoryReasonTotal; }
+			private set
+			{
+				_HistoryReasonTotal = value;
+				RaisePropertyChanged(() => HistoryReasonTotal);
+			}
+		}
+
+		public int SelectedHistoryIndex
+		{
+			get { return _SelectedHistoryIndex; }
+			private set
+			{
+				_SelectedHistoryIndex = value;
+				RaisePropertyChanged(() => SelectedHistoryIndex);
+				// Raised even for an unchanged index, because a new history can have another length.
+				RaisePropertyChanged(() => HasPreviousInspection);
+				RaisePropertyChanged(() => HasNextInspection);
+			}
+		}
+
+		public string HistoryPosition
+		{
+			get { return _HistoryPosition; }
+			private set
+			{
+				_HistoryPosition = value;
+				RaisePropertyChanged(() => HistoryPosition);
+			}
+		}
+
+		/// <summary>
+		/// Reasons of the shown inspection; empty, never null, when it has none.
+		/// </summary>
+		public List<ZENDATRO.Phoenix.Object.Inspection.InsPermitInsReason> SelectedHistoryReasons
+		{
+			get { return _SelectedHistoryReasons; }
+			private set
+			{
+				_SelectedHistoryReasons = value;
+				RaisePropertyChanged(() => SelectedHistoryReasons);
+			}
+		}
+
+		public bool HasPreviousInspection
+		{
+			get { return _SelectedHistoryIndex > 0; }
+		}
+
+		public bool HasNextInspection
+		{
+			get { return _SelectedHistoryIndex >= 0 && _SelectedHistoryIndex < HistoryCount - 1; }
+		}
+
 		public string FireDeptName
 		{
 			get { return _FireDeptName; }
@@ -316,6 +399,16 @@
 		{
 			// Each read of this property builds a new MvxCommand around the method.
 			get { return new MvxCommand(Back); }
+		}
+
+		public IMvxCommand cmdPreviousInspection
+		{
+			get { return new MvxCommand(ShowPreviousInspection); }
+		}
+
+		public IMvxCommand cmdNextInspection
+		{
+			get { return new MvxCommand(ShowNextInspection); }
 		}
 
 		public IMvxCommand cmdLoadPermitInspectionHistory
@@ -339,6 +432,56 @@
 		}
 
 
+
+		public void ShowPreviousInspection()
+		{
+
+			try {
+				// At the first inspection, or without a history, nothing changes.
+				if (HasPreviousInspection) {
+					SelectHistoryInspection(_SelectedHistoryIndex - 1);
+				}
+			} catch(Exception e) {
+				PermitInsErrorAlert(e.Message);
+			}
+
+		}
+
+		public void ShowNextInspection()
+		{
+
+			try {
+				// At the last inspection, or without a history, nothing changes.
+				if (HasNextInspection) {
+					SelectHistoryInspection(_SelectedHistoryIndex + 1);
+				}
+			} catch(Exception e) {
+				PermitInsErrorAlert(e.Message);
+			}
+
+		}
+
+		/// <summary>
+		/// Shows the inspection at the given index of the downloaded history. An index outside the
+		/// history clears the selection. Exceptions are left to the caller.
+		/// </summary>
+		private void SelectHistoryInspection(int index)
+		{
+			int count = HistoryCount;
+			int selected = -1;
+			string position = "";
+			List<ZENDATRO.Phoenix.Object.Inspection.InsPermitInsReason> reasons = null;
+			if (index >= 0 && index < count) {
+				// Read before any property is set, so a failure leaves the old selection whole.
+				reasons = objInsPermitInspectionList.objInsPermitInspectionList[index].objInspermitInsreasonList;
+				selected = index;
+				position = "Inspection " + (index + 1) + " of " + count;
+			}
+			SelectedHistoryReasons = reasons ?? new List<ZENDATRO.Phoenix.Object.Inspection.InsPermitInsReason>();
+			HistoryPosition = position;
+			SelectedHistoryIndex = selected;
+			RaisePropertyChanged(() => HistoryCount);
+		}
 
 		public void DoLoadPermitHistory()
 		{
@@ -447,11 +590,18 @@
 					// A non-null payload of another type throws InvalidCastException, which the
 					// outer catch reports.
 					objInsPermitInspectionList = (ZENDATRO.Phoenix.Object.Inspection.InsPermitInspectionList)args.Item3;
+					int reasonTotal = 0;
 					if (objInsPermitInspectionList != null && objInsPermitInspectionList.Count > 0) {
 						for (int i = 0; i < objInsPermitInspectionList.objInsPermitInspectionList.Count; i++) {
-							System.Collections.Generic.List<ZENDATRO.Phoenix.Object.Inspection.InsPermitInsReason> objInsPermitInsReasonList = objInsPermitInspectionList.objInsPermitInspectionList[i].objInspermitInsreasonList; ;
+							List<ZENDATRO.Phoenix.Object.Inspection.InsPermitInsReason> reasons = objInsPermitInspectionList.objInsPermitInspectionList[i].objInspermitInsreasonList;
+							if (reasons != null) {
+								reasonTotal += reasons.Count;
+							}
 						}
 					}
+					HistoryReasonTotal = reasonTotal;
+					// Starts at the first inspection, or clears the selection for an empty history.
+					SelectHistoryInspection(0);
 					// Local loading starts only after the remote history has arrived.
 					DoLoadPermit();
 				} else {
